Saving several parts of an image object in one call can leave the object half updated. Each file name is stored as soon as its file is written, so if the final image cannot be encoded, or the context stream cannot be read, the object already points at a new source while the other parts are old. When a chosen part fails with an exception, the object should keep all the file names it had, and an image that cannot be encoded should leave no new file behind. Successful saves, masks, null parts and file formats must behave as they do today.

SaveImages handles its three parts strictly one after another. For the source it writes a temp file and puts the returned name on the object in the same statement. It then encodes the final image, writes that and stores FinalFileName, and last it does the same for the context stream. Writing and recording are interleaved, so the object changes while there is still work ahead that can fail.

Two kinds of work can fail there. BitmapFrame.Create and the BMP encoder's Save can throw on an image they cannot process, and SaveStreamToTempFile sets the position of the stream it gets to 0, which throws for a closed or non-seekable stream, and it can meet disk errors besides. Nothing in these lines catches any of that, so an exception leaves the method with whatever names are already stored. The three parts describe one picture, and a new source beside an old final image is a state that no caller who passes both asks for.

Take an object whose names are a.bin, b.bmp and c.bin, and a call with all three mask bits set, a good source, a good final image and a context stream that is a closed MemoryStream. Under the present lines the source is written and SourceFileName changes, the image is written and FinalFileName changes, and then resetting the position of the closed stream throws ObjectDisposedException. The object is left with two new names and c.bin. With the work reordered, the same exception comes out at the same write, but no name has been assigned yet, so the object still holds a.bin, b.bmp and c.bin.

The remedy is to split the method into stages: decide which parts are chosen, encode the final image in memory, write the files while keeping the returned names in locals, and only then assign the names. Everything likely to throw sits ahead of the first assignment. What remains after it is three property assignments, which are probably plain stores into the movie object.

The alternative the code suggests is to keep the interleaving, remember the old names and put them back in a catch block. I prefer not to. It needs the earlier values read from the wrapper, it touches the object twice on failure, and the restoring code runs only in the rare case, where a mistake stays unnoticed longest. Delaying the assignments needs no recovery at all.

Encoding moves ahead of every write because it is the one failing step that needs no file. If the final image is the broken part, today a source file has already been written by the time the encoder throws. With encoding first, that call stops before anything reaches the temp folder. The BMP steps go into a small private helper, so the staging in SaveImages stays readable; the encoder, the frame creation and the missing rewind are carried over as they are, because SaveStreamToTempFile resets the position anyway. The price is that the encoded image sits in memory while the source is being copied, which I accept.

One leftover remains. If the context write fails, the source and final files written by that same call exist on disk with nothing pointing to them. That is not worse than now, since the files are written today as well. I do not delete them: files of earlier states are deliberately kept in that folder for undo, and whether the returned name is a full path that could be passed to a delete call still has to be checked.

I keep a boolean per part instead of using a null local name as the sign that a part is skipped. Today, whatever SaveStreamToTempFile returns is stored for a chosen part. If it ever returned null, a null test would quietly turn that into leaving the part alone, which is a different outcome. The booleans carry the same two conditions as now, the mask bit and non-null data, so the choice of parts is unchanged. They also mean the condition is written once and used for both the write and the assignment.

A plain subset call shows that nothing else moves. With only the SaveLoadImageSourceType bit set, a valid source and a final image given, the present lines write one .bin file, store SourceFileName and ignore the image. Under the new lines only bSaveSource is true, so the encoder is not run, one .bin file is written and only SourceFileName is assigned. A mask of 0 leaves all three booleans false and touches neither the disk nor the names.

The shorter SaveImages overloads forward to this one, some of them with SaveLoadImageAllType and some with a null context stream, so they gain the guarantee without any change of their own. The signature stays as it is, and exceptions still travel to the caller instead of becoming a false result. Turning them into false would hide the cause from code that may rely on seeing it. Only when two parts are bad at once can a different exception surface, because a bad final image is now noticed before a bad source.

The comments have to follow. The file header and the method summary should both state that names are recorded only after every chosen file is written, since that is now something a caller may count on. The remark that the cache is refreshed only after all names are stored stays true, because the assignments sit directly ahead of it.

A test should pin the failure case first: save all parts once, save again with a closed context stream, expect the exception, and check that the three names equal those from the first save. A second one should pass a source together with an image the encoder rejects and check that the temp folder gains no file. A third should cover the source-only mask and confirm that the final and context names stay put, which guards the booleans against being mixed up.

@@ -3,7 +3,9 @@
  * files in the editor's temp folder through SaveStreamToTempFile, and record the returned file
  * names on the object through a TFBXEditorImagePropertiesCore wrapper. SaveImages writes a part
  * only when its bit is set in ui32SaveLoadImageTypes and its data is not null, so one call can
- * update any subset of the source, final and context files. Both return false without writing
+ * update any subset of the source, final and context files. It writes every chosen file before
+ * it records the first name, so an exception in one part leaves the object with all the names it
+ * had before the call. Both return false without writing
  * anything when the object lookup or its type check fails.
  */
 using System;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Writes the chosen parts of an image object to new files in the editor's temp folder and
         /// points the object at them. Files of earlier states are kept, since undo steps refer to
-        /// them. A part passed as null is left as it is.
+        /// them. A part passed as null is left as it is. The object changes only after every chosen
+        /// part has been written: when encoding or writing throws, the exception reaches the caller
+        /// and the object keeps all its earlier files.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SaveImages(uint ui32ObjectId, Stream pSourceImageStream, BitmapSource pFinalImage, Stream pContextDependantStream, [MarshalAs(UnmanagedType.U1)] bool bUpdatePlayerCache, uint ui32SaveLoadImageTypes)
@@ -37,26 +41,43 @@
                     TFBXEditorImagePropertiesCore tFBXEditorImagePropertiesCore = new TFBXEditorImagePropertiesCore(objectById);
                     // A part needs both its mask bit and non-null data: with only the final-image
                     // bit set, a given source stream is ignored.
-                    if ((ui32SaveLoadImageTypes & TImageObjectsListCore.SaveLoadImageSourceType) != 0u && pSourceImageStream != null)
+                    bool bSaveSource = (ui32SaveLoadImageTypes & TImageObjectsListCore.SaveLoadImageSourceType) != 0u && pSourceImageStream != null;
+                    bool bSaveFinal = (ui32SaveLoadImageTypes & TImageObjectsListCore.SaveLoadImageFinalType) != 0u && pFinalImage != null;
+                    bool bSaveContext = (ui32SaveLoadImageTypes & TImageObjectsListCore.SaveLoadImageContextStreamType) != 0u && pContextDependantStream != null;
+                    // Encoding needs no file, so it comes first: an image that cannot be encoded
+                    // stops the call before anything is written to the temp folder.
+                    MemoryStream finalImageStream = bSaveFinal ? TImageObjectsListCore.FinalImageToBmpStream(pFinalImage) : null;
+                    // The new names are held here until all chosen files have been written.
+                    string sourceFileName = null;
+                    string finalFileName = null;
+                    string contextDependantFileName = null;
+                    if (bSaveSource)
                     {
                         // The stream is copied whole, because SaveStreamToTempFile sets its
                         // position to 0 first; where the caller left the position does not matter.
-                        tFBXEditorImagePropertiesCore.SourceFileName = this.pFBXEditorCore.SaveStreamToTempFile(pSourceImageStream, ".bin");
+                        sourceFileName = this.pFBXEditorCore.SaveStreamToTempFile(pSourceImageStream, ".bin");
                     }
-                    if ((ui32SaveLoadImageTypes & TImageObjectsListCore.SaveLoadImageFinalType) != 0u && pFinalImage != null)
+                    if (bSaveFinal)
                     {
-                        // Written as a BMP file, as InsertImage does.
-                        MemoryStream memoryStream = new MemoryStream();
-                        BitmapEncoder imageEncoder = new BmpBitmapEncoder();
-                        imageEncoder.Frames.Add(BitmapFrame.Create(pFinalImage));
-                        // Save leaves the memory stream positioned at its end; no rewind is needed
-                        // here, since SaveStreamToTempFile resets the position before copying.
-                        imageEncoder.Save(memoryStream);
-                        tFBXEditorImagePropertiesCore.FinalFileName = this.pFBXEditorCore.SaveStreamToTempFile(memoryStream, ".bmp");
+                        finalFileName = this.pFBXEditorCore.SaveStreamToTempFile(finalImageStream, ".bmp");
                     }
-                    if ((ui32SaveLoadImageTypes & TImageObjectsListCore.SaveLoadImageContextStreamType) != 0u && pContextDependantStream != null)
+                    if (bSaveContext)
                     {
-                        tFBXEditorImagePropertiesCore.ContextDependantFileName = this.pFBXEditorCore.SaveStreamToTempFile(pContextDependantStream, ".bin");
+                        contextDependantFileName = this.pFBXEditorCore.SaveStreamToTempFile(pContextDependantStream, ".bin");
+                    }
+                    // Every chosen file is written by now. The object is changed only from here on,
+                    // so that a failure above cannot leave it with a mix of new and old parts.
+                    if (bSaveSource)
+                    {
+                        tFBXEditorImagePropertiesCore.SourceFileName = sourceFileName;
+                    }
+                    if (bSaveFinal)
+                    {
+                        tFBXEditorImagePropertiesCore.FinalFileName = finalFileName;
+                    }
+                    if (bSaveContext)
+                    {
+                        tFBXEditorImagePropertiesCore.ContextDependantFileName = contextDependantFileName;
                     }
                     // The cache is refreshed only after every chosen file name has been stored on
                     // the object.
@@ -71,6 +92,21 @@
             }
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit with {0}", new object[] { result });
             return result;
+        }
+
+        /// <summary>
+        /// Encodes a final image in memory as BMP, the format InsertImage uses too. No file is
+        /// written here.
+        /// </summary>
+        private static MemoryStream FinalImageToBmpStream(BitmapSource pFinalImage)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            BitmapEncoder imageEncoder = new BmpBitmapEncoder();
+            imageEncoder.Frames.Add(BitmapFrame.Create(pFinalImage));
+            // Save leaves the memory stream positioned at its end; no rewind is needed here, since
+            // SaveStreamToTempFile resets the position before copying.
+            imageEncoder.Save(memoryStream);
+            return memoryStream;
         }
 
         /// <summary>
